Saving a signature does all of its work inside the tap handler: scaling the drawing, creating the folder and writing the PNG. On slow storage the screen freezes, nothing shows that a save is under way, and an impatient second tap can save and submit the same signature again.

Keep the screen responsive during a save, make it visible that one is running, and accept only one at a time. If the user leaves while the file is being written, the signature must be submitted when they come back, not from the background. The saved picture, its location and the failure message stay as they are.

The save handler is an ordinary synchronous lambda on buttonSave.Click. Once the pad is not blank it reads the image from the pad, scales it to 220 by 220, asks Util for the path of SharesPic.png, writes the bitmap there and executes SaveSignatureCommand with that path. All of this runs on the UI thread, so until the last call returns the activity can neither draw nor process touches.

The final picture is small, so on a fast device this is probably brief. The cost is not bounded by the picture, though: the source bitmap is probably as large as the pad, and the folder creation and file write depend on the storage. File work of unknown length does not belong in a click handler.

The second problem follows from the first. Nothing in the handler marks a save as running, and the button stays enabled. Touches made while the thread is busy wait in the queue and are delivered once the handler returns.

Take two quick taps on a drawn signature. Under the present lines the first tap writes SharesPic.png and executes the command with its path. If that has not already taken the user elsewhere, the second tap then captures, writes and executes again with the same path. Under the new lines the first tap disables the button before the drawing is captured, so a second tap during the write lands on a disabled button. The file is written once and the command gets the path once.

I split the work by what needs the UI thread. GetImage reads from a view, so it stays in the handler. Scaling, resolving the folder and writing the file move into WriteSignature, which runs through Task.Run and touches no view. The handler becomes an async lambda, and because the await resumes on the activity's synchronization context, the command still executes on the UI thread as it does today. The view model therefore sees no difference in threading.

A smaller fix would be to disable the button and keep everything synchronous. That does not work well: the disabled state would not be drawn until the handler had finished, and the freeze would remain. Moving the whole handler to a worker, command included, would be worse, because the command probably navigates and the pad would be read off its own thread. An extra busy flag is unnecessary, since the button's Enabled property already holds that state and is changed only on the UI thread.

Disabling alone is hard to see here. The button gets a plain colour resource as its background and a fixed white text colour, so nothing suggests that it looks different when disabled. SetSaving therefore also sets Alpha to 0.5 during the save and back to 1 afterwards. That needs no new string or layout, and a progress dialog would be heavy for something that usually ends quickly.

Asynchronous work brings in a case that cannot arise now: the user can leave before the write finishes. Executing the command at that point could start navigation from a screen that is no longer showing. I keep the finished path in savedSignaturePath and track isStopped, which is set in OnStop and cleared in OnResume. HandOverSignature executes the command only when the activity is not stopped and not finishing, and OnResume calls it again after base.OnResume. The path is cleared before the command runs, so one saved file can never be handed over twice.

As an example, suppose the user taps Save and presses Home while the file is being written. With the present lines the Home press is handled only after the whole handler, command included, has returned. With the new lines the activity stops, the write completes, and HandOverSignature returns early because isStopped is true. On return, OnResume clears the flag and the command receives the path to SharesPic.png. If the user instead goes back out of the screen, IsFinishing is true and the signature is not submitted, which matches having abandoned it, although the file itself has been written.

I use OnStop rather than OnPause for the flag because a paused activity can still be visible, and there is no reason to hold the result back then. If the system kills the process while the activity is stopped, the pending path is lost and the user has to sign again. I accept that, because the path is useful only together with this screen and persisting it would be a separate feature.

Error handling needs care, because today one catch covers both saving and the command. An exception inside Task.Run is rethrown at the await, so scaling and writing failures still reach the handler's catch. That includes the exception from CreateScaledBitmap when the pad returns no image. The command can now also run from OnResume, where no catch would protect it, so HandOverSignature has its own. Both go through ReportSaveFailure, which logs under the same tag and shows the same try_again toast. The one difference is that the toast is skipped once the activity is finishing. A finally block re-enables the button in every case, so a failed save can be retried.

What is written stays the same: 220 by 220, the same scaling call, the same file name and the same Util calls in the same order, with the write finished before the path is passed on. If scaling yields no bitmap, WriteSignature returns null and nothing is handed over, which is the silent outcome the present null check gives. The points array and the parsed Uri were computed and never read, so they do not carry over. NavigationService registers the activity only by its type, which is unaffected.

Two things are worth checking in the surrounding code. The Util methods are now called from a worker thread, which is fine if they only deal with files, as their names suggest. And if SaveSignatureCommand starts asynchronous work of its own, the button becomes active again as soon as Execute returns, so guarding that longer period would probably belong in the view model.

Tests should pin down four things with a deliberately slow write: two taps execute the command once, the button is disabled during the write and enabled afterwards, stopping and resuming delivers the path exactly once and only after the resume, and finishing delivers nothing. A write that throws should show the try-again toast, leave the command unexecuted and leave the button usable. A check that the resulting PNG still measures 220 by 220 covers the part that must not move.

@@ -2,9 +2,11 @@
  * Collects a handwritten signature, saves it as a PNG and hands the file path to
  * SignaturePadViewModel's SaveSignatureCommand. OnCreate sets up the toolbar, the layout of the
  * pad's background image and the save button colours. The save handler shows a message for a blank
- * pad; otherwise it scales the drawing and writes it to SharesPic.png in the folder
- * Util.CreateSharesDirectory returns. Errors during capture or saving are logged and shown as a
- * try-again toast and are not thrown on.
+ * pad; otherwise it captures the drawing and, on a worker thread, scales it and writes it to
+ * SharesPic.png in the folder Util.CreateSharesDirectory returns. The save button is disabled
+ * while that runs. The path is handed over on the UI thread, or in OnResume if the screen was
+ * stopped in the meantime. Errors during capture or saving are logged and shown as a try-again
+ * toast and are not thrown on.
  */
 using System;
 
@@ -26,6 +28,7 @@
 using Android.Support.V4.Content;
 using Android.Net;
 using Android.Provider;
+using System.Threading.Tasks;
 using System.Drawing;
 using Bitmap = Android.Graphics.Bitmap;
 
@@ -39,6 +42,10 @@
         public const string navigationFrom = "Navigation From";
         public string viewFrom;
         Button buttonSave;
+        // Path of a saved signature the view model has not been given yet, otherwise null.
+        string savedSignaturePath;
+        // True from OnStop until the next OnResume.
+        bool isStopped;
         protected override int LayoutResource => Resource.Layout.SignaturePad_Layout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -69,7 +76,7 @@
             btnview.SetBackgroundResource(Resource.Color.LandatroRedColor);
             buttonSave.SetBackgroundResource(Resource.Color.FontColor);
             buttonSave.SetTextColor(Android.Graphics.Color.White);
-            buttonSave.Click += (sender, e) => {
+            buttonSave.Click += async (sender, e) => {
                 // On a blank pad a message is shown whose OK button only closes it, and the
                 // handler returns without saving anything.
                 if (signaturepad.IsBlank)
@@ -97,42 +104,87 @@
                 {
                     try
                     {
-                        System.Drawing.PointF[] points = signaturepad.Points;
-                        var bitmap = signaturepad.GetImage(false, true);
-                        // Every signature is scaled to 220x220, a fixed size the share generation
-                        // receives; this throws if GetImage returns null, and the catch below
-                        // reports it.
-                        bitmap = Bitmap.CreateScaledBitmap(bitmap, 220, 220, false);
-                        if (bitmap != null)
-                        {
-                            // The scaled bitmap is written to SharesPic.png in the folder
-                            // CreateSharesDirectory returns.
-                            var dir = Util.CreateSharesDirectory(@"SharesPic.png");
-                            Android.Net.Uri uri = Android.Net.Uri.Parse(dir);
-                            // The file is written before the command runs, so the path the view
-                            // model gets already points to the saved image.
-                            Util.SaveBitmapToFile(bitmap, dir);
-                            viewModel.SaveSignatureCommand.Execute(dir);
-                        }
+                        SetSaving(true);
+                        // The pad is a view, so it is read here on the UI thread. Only the
+                        // captured bitmap goes to the worker thread.
+                        var drawing = signaturepad.GetImage(false, true);
+                        // The file is written before the command runs, so the path the view
+                        // model gets already points to the saved image.
+                        savedSignaturePath = await Task.Run(() => WriteSignature(drawing));
+                        HandOverSignature();
                     }
                     catch(Exception ex)
                     {
-                        // The full exception is logged with the activity name as its tag, and the
-                        // user sees a toast asking them to try again.
-                        Android.Util.Log.Error(nameof(SignaturePadActivity), ex.ToString());
-                        Toast.MakeText(this, GetString(Resource.String.try_again), ToastLength.Long).Show();
+                        ReportSaveFailure(ex);
+                    }
+                    finally
+                    {
+                        SetSaving(false);
                     }
                 }
             };
         }
+        // The button has fixed colours, so it is dimmed as well to show that it is disabled.
+        private void SetSaving(bool saving)
+        {
+            buttonSave.Enabled = !saving;
+            buttonSave.Alpha = saving ? 0.5f : 1f;
+        }
+        // Runs on a worker thread and must not touch any view. Returns the path of the written
+        // file, or null if there is no scaled bitmap to write.
+        private string WriteSignature(Bitmap drawing)
+        {
+            // Every signature is scaled to 220x220, a fixed size the share generation receives;
+            // this throws if drawing is null, and the save handler reports it.
+            var bitmap = Bitmap.CreateScaledBitmap(drawing, 220, 220, false);
+            if (bitmap == null)
+            {
+                return null;
+            }
+            var dir = Util.CreateSharesDirectory(@"SharesPic.png");
+            Util.SaveBitmapToFile(bitmap, dir);
+            return dir;
+        }
+        // Gives the saved path to the view model once. While the screen is stopped the path is
+        // kept for OnResume; a screen that is finishing no longer submits it.
+        private void HandOverSignature()
+        {
+            if (savedSignaturePath == null || isStopped || IsFinishing)
+            {
+                return;
+            }
+            var path = savedSignaturePath;
+            savedSignaturePath = null;
+            try
+            {
+                viewModel.SaveSignatureCommand.Execute(path);
+            }
+            catch(Exception ex)
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+        // The full exception is logged with the activity name as its tag, and the user sees a
+        // toast asking them to try again unless they have already left the screen.
+        private void ReportSaveFailure(Exception ex)
+        {
+            Android.Util.Log.Error(nameof(SignaturePadActivity), ex.ToString());
+            if (!IsFinishing)
+            {
+                Toast.MakeText(this, GetString(Resource.String.try_again), ToastLength.Long).Show();
+            }
+        }
         protected override void OnResume()
         {
             base.OnResume();
+            isStopped = false;
+            HandOverSignature();
            
         }
         protected override void OnStop()
         {
             base.OnStop();
+            isStopped = true;
             
         }
     }
